The customer sales report and the customer item report each carry their own copy of the long notax_amt and tax_amt column expressions, including the rule for 'CO' sheets. A tax change made in one report and missed in the other would make their totals disagree without any error. The rule should live in one place, while both reports keep returning exactly the same columns and figures.

Both queries work out the tax split with the same ten lines of SQL. notax_amt divides real_qty * valid_price by (1 + tax), and tax_amt multiplies real_qty by the difference between valid_price and that net price. Each has four signed branches: 'SO' is positive, 'RI' is negative, and 'CO' takes its sign from the first two characters of voucher_no. That makes eight branches per report and sixteen in total, all of which have to be kept in step by hand. Nothing in the code would reveal a copy that drifted, because both queries would still run.

The two copies already use the same aliases, b for the detail line and c for the master, so the text can be shared as it stands. I put it in a private const string, WholesaleTaxColumns, just above GetWsmCusSaleSumary, and concatenate it into both verbatim strings. A method that takes the alias names as arguments would reach further, since the wholesale commission query in the same DAL has the same 'CO' rule written with full table names. However, it would turn readable SQL into a format string full of placeholders, and these two reports do not need that. Rewriting the CASE as a single sign multiplied by an amount would be shorter, but it could alter numeric precision or rounding in SQL Server, so I leave the arithmetic alone.

The joins between the string pieces need care. The constant starts at sum( and ends at tax_amt, with no trailing comma. In the customer report a space and the FROM clause follow it, while in the item report a comma and d.sale_price follow. The leading tabs stay in each query's own text, so the assembled SQL should match today's character for character, apart from any difference in line endings. All the parts are constants, so the compiler joins them and nothing is added at run time. RptQueryBll calls GetWsmCusItemSumary with the model and the paging model, and that signature is unaffected. The constant's name must not clash with another member of RptQueryDal, which still has to be checked, though a clash is unlikely.

Take an 'SO' line with real_qty 10 and an 'RI' line with real_qty 2, both at valid_price 5 and tax 0.13. The present lines give a notax_amt of 50/1.13 - 10/1.13, about 35.40, and a tax_amt of about 4.60. A 'CO' line with real_qty 1, valid_price 11.30, tax 0.13 and a voucher_no starting with RI gives -10 and -1.30. The shared text gives the same values in both reports, because the expressions are unchanged.

A test should pin down the SQL handed to the paging helper for each report, compared with the present text. With a database available, it is also worth running one case for each of the four branches, plus a 'CO' sheet whose voucher_no starts with something else, which must contribute 0 to both columns. Comparing the two reports on the same rows, with the item report summed per customer, would confirm that they agree.

@@ -68,6 +68,20 @@
             return GCommonDal.GetPagingData(dataModel, strSql.ToString(), para);
 
         }
+        // Tax split columns shared by the customer and customer item reports. The text expects
+        // t_wm_sheet_detail as b and t_wm_sheet_master as c, and ends without a comma so that
+        // each query can continue its own select list.
+        private const string WholesaleTaxColumns = @"sum(case when c.trans_no ='SO' then b.real_qty * b.valid_price / (1 + b.tax)
+						when c.trans_no ='RI' then b.real_qty * b.valid_price / (1 + b.tax) * -1
+						when c.trans_no ='CO' and left(c.voucher_no,2)='SO' then b.real_qty * b.valid_price / (1 + b.tax)
+						when c.trans_no ='CO' and left(c.voucher_no,2)='RI' then b.real_qty * b.valid_price / (1 + b.tax) * -1
+						else 0 end) as notax_amt,
+        sum((case when c.trans_no ='SO' then b.real_qty * (b.valid_price-b.valid_price / (1 + b.tax))
+						when c.trans_no ='RI' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax)) * -1
+						when c.trans_no ='CO' and left(c.voucher_no,2)='SO' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax))
+						when c.trans_no ='CO' and left(c.voucher_no,2)='RI' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax)) * -1
+						else 0 end)) as tax_amt";
+
         /// <summary>
         /// 客户销售统计
         /// </summary>
@@ -96,16 +110,7 @@
          sum(case c.trans_no when 'RI' then b.real_qty * valid_price else 0 end )*-1 as return_amt  ,
         sum(case c.trans_no when 'SO' then b.real_qty + isnull(b.send_qty,0) else (-1)*(b.real_qty + isnull(b.send_qty,0)) end) as sub_qty, 
         sum(case c.trans_no when 'SO' then b.real_qty * valid_price else (-1)*(b.real_qty * valid_price) end) as sub_amt, 
-			sum(case when c.trans_no ='SO' then b.real_qty * b.valid_price / (1 + b.tax)
-						when c.trans_no ='RI' then b.real_qty * b.valid_price / (1 + b.tax) * -1
-						when c.trans_no ='CO' and left(c.voucher_no,2)='SO' then b.real_qty * b.valid_price / (1 + b.tax)
-						when c.trans_no ='CO' and left(c.voucher_no,2)='RI' then b.real_qty * b.valid_price / (1 + b.tax) * -1
-						else 0 end) as notax_amt,
-        sum((case when c.trans_no ='SO' then b.real_qty * (b.valid_price-b.valid_price / (1 + b.tax))
-						when c.trans_no ='RI' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax)) * -1
-						when c.trans_no ='CO' and left(c.voucher_no,2)='SO' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax))
-						when c.trans_no ='CO' and left(c.voucher_no,2)='RI' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax)) * -1
-						else 0 end)) as tax_amt 
+			" + WholesaleTaxColumns + @" 
     FROM t_bd_supcust_info a,   
          t_wm_sheet_detail b,   
          t_wm_sheet_master c ,
@@ -172,16 +177,7 @@
          sum(case c.trans_no when 'RI' then b.real_qty * valid_price else 0 end )*-1 as return_amt  ,
         sum(case c.trans_no when 'SO' then b.real_qty + isnull(b.send_qty,0) else (-1)*(b.real_qty + isnull(b.send_qty,0)) end) as sub_qty, 
         sum(case c.trans_no when 'SO' then b.real_qty * valid_price else (-1)*(b.real_qty * valid_price) end) as sub_amt, 
-			sum(case when c.trans_no ='SO' then b.real_qty * b.valid_price / (1 + b.tax)
-						when c.trans_no ='RI' then b.real_qty * b.valid_price / (1 + b.tax) * -1
-						when c.trans_no ='CO' and left(c.voucher_no,2)='SO' then b.real_qty * b.valid_price / (1 + b.tax)
-						when c.trans_no ='CO' and left(c.voucher_no,2)='RI' then b.real_qty * b.valid_price / (1 + b.tax) * -1
-						else 0 end) as notax_amt,
-        sum((case when c.trans_no ='SO' then b.real_qty * (b.valid_price-b.valid_price / (1 + b.tax))
-						when c.trans_no ='RI' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax)) * -1
-						when c.trans_no ='CO' and left(c.voucher_no,2)='SO' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax))
-						when c.trans_no ='CO' and left(c.voucher_no,2)='RI' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax)) * -1
-						else 0 end)) as tax_amt,
+			" + WholesaleTaxColumns + @",
         d.sale_price,
         sum((case c.trans_no when 'SO' then b.real_qty else -b.real_qty end) * d.sale_price) sale_amt
     FROM t_bd_supcust_info a,
